AkcjaSynchronizacjiZapis and DokumentNaPodstawieSello each carry their own copy of the same property change notification code, so a fix to one can easily miss the other. Keep that behaviour in one place, with events, serialized data and existing callers working exactly as today.

Both AkcjaSynchronizacjiZapis and DokumentNaPodstawieSello implement INotifyPropertyChanged on their own. Each declares a PropertyChanged event whose backing field is marked NonSerialized, and each has a protected RaisePropertyChanged that invokes it with a null-conditional call. The two pairs behave identically, but only the first explains why the field is not serialized and why the call is written that way. Someone changing the notification has to remember both, and losing the attribute in one copy would pull subscribers into that class's serialized data.

I want a small abstract base that owns the event and the raise method, with both classes deriving from it. Making the document derive from AkcjaSynchronizacjiZapis would also share the code, but a document is not an action and would inherit properties such as Stan. A common setter helper is another route, but the setters do not all compare in the same way: Stan goes through Equals, for instance. That would put the meaning of "unchanged" at risk for little gain, so the setters stay as they are.

The base has to be public, because public classes derive from it, and it has to be marked Serializable, because a binary formatter rejects a type whose parent lacks the attribute. Its only field is the event's delegate, which stays NonSerialized, so it adds nothing to the serialized data. The data fields stay in the classes that declare them now. RaisePropertyChanged remains protected, so the existing calls in the setters still resolve.

Callers create a document with new DokumentNaPodstawieSello() and assign Id, Numer and Typ, all of which still compiles. Assigning a different Typ to a document with one subscriber raises one event today, with the document as sender and "Typ" as the property name; through the base, this is still the same instance, so the result is identical. With no subscriber, the null-conditional call does nothing in either arrangement. A test should pin sender and property name for both classes, and check that serializing an instance with a non-serializable subscriber still succeeds.

@@ -58,7 +58,7 @@
     }
 
     [Serializable]
-    public class AkcjaSynchronizacjiZapis : System.ComponentModel.INotifyPropertyChanged
+    public class AkcjaSynchronizacjiZapis : ZapisZPowiadamianiem
     {
         public AkcjaSynchronizacjiZapis()
         {
@@ -153,7 +153,15 @@
                 RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Stan)));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Holds the change notification shared by the records in this file. It has to stay
+    /// serializable, because the records deriving from it are, and it adds no data of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class ZapisZPowiadamianiem : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// The field: target marks the delegate field behind the event as not serialized, so
         /// subscribers are never written out with the record's data.
@@ -175,7 +183,7 @@
     /// PrzeniesienieDanychTransakcjiSgtKoncowy.
     /// </summary>
     [Serializable]
-    public class DokumentNaPodstawieSello : System.ComponentModel.INotifyPropertyChanged
+    public class DokumentNaPodstawieSello : ZapisZPowiadamianiem
     {
         public DokumentNaPodstawieSello()
         {
@@ -231,13 +239,5 @@
                 RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Typ)));
             }
         }
-
-        [field: NonSerialized]
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
-        {
-            PropertyChanged?.Invoke(this, eventArgs);
-        }
     }
 }
